On the deck-building screen every change to the team is final. Dropping a character on an occupied slot sends the old member back to the list, and loading a saved deck replaces all six slots at once, so a slip can cost the player an unsaved team that has to be rebuilt by hand. Players should be able to undo and redo team changes with the Z and Y keys, and with on-screen buttons in scenes that provide them. A load should count as one change. Scenes without such buttons must keep working as they do now.

The screen keeps only the present state of the team. A drop goes through OnDragDrop, which changes the slots, refreshes the party panels and the cost, and returns true. Nothing remembers what the slots held before. The same is true of OnSelectLoad, which empties every member slot through overwriteMemberStatus and then places six statuses from the saved deck. Once either has run, the earlier team exists only in the player's head.

The load case hurts most. If the slots hold a team that was never saved and the player picks the wrong save slot, all six members go back to the list and six others take their places. Getting back means finding each character in the list and dragging it to the right position. A slot-to-slot drag is milder but still awkward: moving C from slot 2 onto E in slot 4 leaves slot 2 empty and E in the list, so two separate drags are needed to repair one slip.

I want a history of teams with undo and redo. I could store each drop as an operation with its inverse, but one drop can touch several places: it can take a character off the list, empty a source slot, clear another slot holding the same model, and return an occupant. Inverting each combination means a second copy of those rules. Storing the whole team before the change is simpler, because a team is only six statuses and the list contents can be brought into line through calls the screen already makes.

Snapshots also behave better if a slot is changed by some route that does not record anything. Restoring compares the wanted team with what the slots hold at that moment, so it does not rely on the previous operation being the last thing that happened. A stored inverse would apply blindly to a state it was not made for.

TeamHistory holds two lists of teams. Recording a change adds the earlier team to the undo list and empties the redo list, since teams undone earlier no longer follow from the new one. Undo takes the newest earlier team and puts the current one on the redo list; redo is the same step in the other direction. Both lists stop at 30 entries and drop the oldest, which is plenty for six slots and keeps memory bounded.

Restoring needs care about order. RestoreTeam first finds the slots that differ and empties all of them through overwriteMemberStatus, which returns their characters to the list. Only then does it take the wanted characters off the list and seat them. Filling slots one at a time would let a character sit in two slots for a moment, or return it to the list after it had been seated. Slots that already match are left alone, so an undo does not disturb members that never moved.

Take the drag from slot 2 to slot 4 again, with C in slot 2 and E in slot 4. Today the drop leaves slot 2 empty, slot 4 holding C and E in the list, and that is where it ends. With the history, undo finds slots 2 and 4 different, sends C back to the list, then takes C off it for slot 2 and E for slot 4. The result is the team before the drop, with neither character left in the list. Redo then returns to slot 2 empty and C in slot 4.

For a load, take a team of A to F replaced by a saved team of G to L. If the load kept calling OnDragDrop for each slot, it would leave up to six entries, and one undo would show a half-filled deck nobody ever chose. So I separate the work of a drop into MoveMember and let OnDragDrop wrap it with a snapshot and a record. The load takes one snapshot before clearing and records once after the last placement, so a single undo brings A to F back. MoveMember still refreshes the panels and the cost as the drop does now, so the load keeps its present sequence of effects.

Not every call deserves an entry. Loading a deck identical to the current one leaves the slots as they were, and so may a drop outside them. RecordChange compares the team before and after and skips the entry when they match, otherwise the player would press undo and see nothing happen. Two empty statuses count as equal, an empty and a filled one do not, and two filled ones are compared by charID. Taps are unaffected, because the tap path has already returned false before any snapshot is taken.

Undoing in the middle of a drag is the dangerous case. A slot-to-slot move empties its source slot directly, without returning whoever is there to the list. If the player held a member from slot 2, pressed undo, and slot 2 received someone else, the drop would then erase that other character from both the slots and the list. Update therefore ignores the keys while the pointer is held, and also in the frame where it is released, because the drop is probably delivered in that frame and possibly after Update has run.

Leaving the screen is the other moment to guard. isBusy is set while GoNextScene runs, and by then the team has probably been handed on, so a change to the slots would make the screen disagree with what goes to battle. StepHistory returns at once when isBusy is set, which covers the keys and the buttons alike. The comment on that field describes only the second press, so it needs to mention this too.

The buttons have to be optional. I know the program creates this component from code with AddComponent and then gives it a totalCost, so references that only the inspector would fill cannot be assumed. I keep them out of the buttons array, whose size follows ButtonType, and make them two separate fields that are skipped when empty. When present they are hidden while there is nothing to step to, using the same Hide call that mask already uses. The keys are public fields with Z and Y as defaults, so a scene can choose others.

InitPartyMember sets every slot to the empty status without returning anyone to the list, so a recorded team from before it no longer matches the list. It clears the history and refreshes the buttons, which also gives them their first hidden state. An undo or redo plays panelPutSE once, so the player hears that a panel moved; stepping with nothing recorded is silent and does nothing. The current member display is left alone, as a drop does not choose a new one either.

A test should pin down these cases: a drop from the list onto an occupied slot followed by undo and redo, checking slots and total cost; a slot-to-slot move undone in one step; a load over a full team undone in one step; a new drop after an undo leaving nothing to redo; and a load of the same team adding no entry. It should also check that each character is either in a slot or in the list after every step. The pointer guard needs a try by hand, holding a panel while pressing Z.

@@ -5,10 +5,12 @@
  * OnDragDrop, which takes characters off the list, moves or clears slots, and refreshes the party
  * panels and cost. A character model may sit in only one slot, and whoever it displaces returns to
  * the list. OK hands the team to BattleConfig and changes scene, waiting for network peers when a
- * NetworkManager exists.
+ * NetworkManager exists. Every change to the team is remembered, so the player can undo and redo
+ * it; loading a saved deck counts as one change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -34,6 +36,69 @@
 
         public bool isOver { get { return total > max; } }
         public Color color { get { return isOver ? colorOver : colorSafe; } }
+    }
+    /// <summary>
+    /// Teams the player can step back or forward to. Each entry is a whole team, one status per
+    /// member slot, so a step never depends on how the team was changed.
+    /// </summary>
+    private class TeamHistory {
+        /// <summary>
+        /// Entries kept in each direction; the oldest is dropped beyond this.
+        /// </summary>
+        private const int Limit = 30;
+        private List<CharStatus[]> undoTeams = new List<CharStatus[]> ();
+        private List<CharStatus[]> redoTeams = new List<CharStatus[]> ();
+
+        public bool CanUndo { get { return undoTeams.Count > 0; } }
+        public bool CanRedo { get { return redoTeams.Count > 0; } }
+
+        /// <summary>
+        /// Remembers the team as it was before a change. Teams undone earlier no longer follow
+        /// from the new team, so they are forgotten.
+        /// </summary>
+        public void Record (CharStatus[] before) {
+            Push (undoTeams, before);
+            redoTeams.Clear ();
+        }
+
+        /// <summary>
+        /// Returns the team to go back to, or null if there is none. The current team becomes
+        /// the next one to redo.
+        /// </summary>
+        public CharStatus[] Undo (CharStatus[] current) {
+            return Step (undoTeams, redoTeams, current);
+        }
+
+        /// <summary>
+        /// Returns the team to go forward to, or null if there is none. The current team becomes
+        /// the next one to undo.
+        /// </summary>
+        public CharStatus[] Redo (CharStatus[] current) {
+            return Step (redoTeams, undoTeams, current);
+        }
+
+        public void Clear () {
+            undoTeams.Clear ();
+            redoTeams.Clear ();
+        }
+
+        private CharStatus[] Step (List<CharStatus[]> source, List<CharStatus[]> opposite, CharStatus[] current) {
+            if (source.Count == 0) {
+                return null;
+            }
+            int last = source.Count - 1;
+            CharStatus[] team = source [last];
+            source.RemoveAt (last);
+            Push (opposite, current);
+            return team;
+        }
+
+        private void Push (List<CharStatus[]> teams, CharStatus[] team) {
+            teams.Add (team);
+            if (teams.Count > Limit) {
+                teams.RemoveAt (0);
+            }
+        }
     }
     private enum ButtonType {
         Load,
@@ -72,9 +137,18 @@
     public UIButton mask;
     private float fadeTime = 0.5f;
     /// <summary>
-    /// Set while GoNextScene runs, so a second press cannot start another transition.
+    /// Set while GoNextScene runs, so a second press cannot start another transition and undo and
+    /// redo cannot change the team any more.
     /// </summary>
     private bool isBusy = false;
+    /// <summary>
+    /// Optional buttons. A scene without them leaves these empty and offers only the keys.
+    /// </summary>
+    public UIButton undoButton = null;
+    public UIButton redoButton = null;
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode redoKey = KeyCode.Y;
+    private TeamHistory history = new TeamHistory ();
     
     /// <summary>
     /// Awake this instance.
@@ -97,6 +171,12 @@
         RegisterButtonInvoke (buttons [(int)ButtonType.Save], "OnSaveButton");
         RegisterButtonInvoke (buttons [(int)ButtonType.Back], "OnBackButton");
         RegisterButtonInvoke (buttons [(int)ButtonType.Ok], "OnOkButton");
+        if (undoButton != null) {
+            RegisterButtonInvoke (undoButton, "OnUndoButton");
+        }
+        if (redoButton != null) {
+            RegisterButtonInvoke (redoButton, "OnRedoButton");
+        }
         //
         // 共通パーツの初期化
         RegisterScrollListItems ();
@@ -120,6 +200,33 @@
         yield return new WaitForSeconds(fadeTime);
     }
 
+    /// <summary>
+    /// Watches the undo and redo keys.
+    /// </summary>
+    private void Update () {
+        // A panel may be in the middle of a drag while the pointer is held, and its drop may still
+        // arrive in the frame of the release. Changing the slots under it would make the drop
+        // empty a slot that now holds somebody else.
+        if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)) {
+            return;
+        }
+        if (Input.GetKeyDown (undoKey)) {
+            StepHistory (true);
+        } else if (Input.GetKeyDown (redoKey)) {
+            StepHistory (false);
+        }
+    }
+
+    private void OnUndoButton () {
+        print ("Undo button is pushed");
+        StepHistory (true);
+    }
+
+    private void OnRedoButton () {
+        print ("Redo button is pushed");
+        StepHistory (false);
+    }
+
     //---------------------------------------------------------------------------------
     /*
      * UI EventHundler
@@ -139,14 +246,17 @@
         // members to the list. Each of the six saved statuses is then placed in its slot as if
         // dragged from the list.
         if (index >= 0) {
+            // The whole load is recorded once, so one undo brings back the team it replaced.
+            CharStatus[] before = SnapshotTeam ();
             // 再配置
             foreach (DeckMember member in memberSlot) {
                 overwriteMemberStatus(member, CharDBHolder.emptyStatus);
             }
             CharStatus[] loadSlot = SaveData.DeckData (index).Load ();
             for (int i = 0; i < 6; ++i) {
-                OnDragDrop (-1, i, loadSlot [i]);
-            }
+                MoveMember (-1, i, loadSlot [i]);
+            }
+            RecordChange (before);
             UpdatePartySlot ();
             UpdateTotalCost ();
         }
@@ -278,6 +388,17 @@
             return false;
         }
         //---------------------
+        CharStatus[] before = SnapshotTeam ();
+        MoveMember (fromSlot, toSlot, status);
+        RecordChange (before);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out one drop without recording it. A move between slots empties the source slot
+    /// without returning anyone to the list, and the occupant of the target goes to the list.
+    /// </summary>
+    private void MoveMember (int fromSlot, int toSlot, CharStatus status) {
         if (fromSlot < 0 && toSlot >= 0) {
             scrollList.RemoveItem (status);
         }
@@ -292,7 +413,6 @@
         SetPartyMember (toSlot, status);
         UpdatePartySlot ();
         UpdateTotalCost ();
-        return true;
     }
     
 
@@ -314,6 +434,10 @@
             m.m.SetDragDropDelegate (new DeckDragDropDelegate (OnDragDrop));
             m.m.Status = CharDBHolder.emptyStatus;
         }
+        // The slots are emptied without returning anyone to the list, so older teams no longer
+        // match it.
+        history.Clear ();
+        UpdateHistoryButtons ();
     }
     public void SetPartyMember (int slot, CharStatus status) {
         // Any slot holding the same model is cleared first, even when slot is out of range.
@@ -350,6 +474,94 @@
             scrollList.RestoreItem(member.Status);
         }
         member.Status = newStatus;
+    }
+
+    //---------------------------------------------------------------------------------
+    /*
+     * Undo / Redo
+     */
+    private CharStatus[] SnapshotTeam () {
+        return memberSlot.Select ((m) => m.Status).ToArray ();
+    }
+
+    private bool IsSameMember (CharStatus a, CharStatus b) {
+        if (a.IsEmpty () || b.IsEmpty ()) {
+            return a.IsEmpty () && b.IsEmpty ();
+        }
+        return a.charID == b.charID;
+    }
+
+    private bool IsSameTeam (CharStatus[] a, CharStatus[] b) {
+        for (int i = 0; i < a.Length; ++i) {
+            if (!IsSameMember (a [i], b [i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the team from before a change, unless the slots still hold the same team.
+    /// </summary>
+    private void RecordChange (CharStatus[] before) {
+        if (IsSameTeam (before, SnapshotTeam ())) {
+            return;
+        }
+        history.Record (before);
+        UpdateHistoryButtons ();
+    }
+
+    /// <summary>
+    /// Goes one change back or forward. Does nothing when there is no such change, or once the
+    /// screen is being left.
+    /// </summary>
+    private void StepHistory (bool isUndo) {
+        if (isBusy) {
+            return;
+        }
+        CharStatus[] current = SnapshotTeam ();
+        CharStatus[] team = isUndo ? history.Undo (current) : history.Redo (current);
+        if (team == null) {
+            return;
+        }
+        audio.PlayOneShot(panelPutSE);
+        RestoreTeam (team);
+        UpdateHistoryButtons ();
+    }
+
+    /// <summary>
+    /// Makes the slots hold the given team and keeps the character list in step with them.
+    /// </summary>
+    private void RestoreTeam (CharStatus[] team) {
+        // All differing slots are emptied before any is filled. A character that only changes
+        // slots thus passes through the list and never sits in two slots at once.
+        bool[] isChanged = new bool[memberSlot.Length];
+        for (int i = 0; i < memberSlot.Length; ++i) {
+            isChanged [i] = !IsSameMember (memberSlot [i].Status, team [i]);
+            if (isChanged [i]) {
+                overwriteMemberStatus (memberSlot [i], CharDBHolder.emptyStatus);
+            }
+        }
+        for (int i = 0; i < memberSlot.Length; ++i) {
+            if (isChanged [i] && !team [i].IsEmpty ()) {
+                scrollList.RemoveItem (team [i]);
+                memberSlot [i].Status = team [i];
+            }
+        }
+        UpdatePartySlot ();
+        UpdateTotalCost ();
+    }
+
+    /// <summary>
+    /// Each button is shown only while it has a change to step to.
+    /// </summary>
+    private void UpdateHistoryButtons () {
+        if (undoButton != null) {
+            undoButton.Hide (!history.CanUndo);
+        }
+        if (redoButton != null) {
+            redoButton.Hide (!history.CanRedo);
+        }
     }
 
 
